The play helpers have two hand-written polling loops. `RunUntil` waits in game time and `Answered` waits on real time for a background answer. Each repeats the same frame-until-done-then-assert shape, so a fix to one loop (its bound, its check order, its final assertion) must be copied into the other. The two UI accessors repeat the singleton lookup, and `Active` asks the host for the path twice. The waiting logic should live in one place, and each helper should do only its own lookup. What tests see and which checks they make must stay exactly the same.

Today `RunUntil` counts game time in a float `t` that starts at 0. It keeps calling `Engine.Frame()` while `t < seconds && !done()`, adding `Time.deltaTime` after each frame. It then asserts `done()` and that `Engine.errors` is empty. `Answered` counts frames in an int `i` and keeps going while `i < 500 && !done()`, sleeping 20 ms of real time after each frame. It asserts `done()` but does not look at `Engine.errors`. Apart from the limit and the sleep, the two loops are the same, and they must be kept in step by hand.

I want one private loop that takes the predicate, a frame limit, a game-time limit and a real-time pause per frame. Its condition will be `i < frames && t < seconds && !done()`, with `i++` and `t += Time.deltaTime` in the increment so game time still advances after the frame, as it does now. The pause happens only when it is positive, so the game-time wait never sleeps. After the loop it asserts `done()`. `RunUntil` passes `int.MaxValue` frames, its own `seconds` and no pause, and then keeps its own `Assert.Empty(Engine.errors)`. `Answered` passes 500 frames, `float.PositiveInfinity` seconds and a 20 ms pause, and keeps not checking errors.

I do not move the errors check into the shared loop, although it looks like it belongs there. `Answered` is used after server-backed flows, for example waiting for a `MessageBox` or for an answer from the stand-in server. Adding a new assertion there would change what those tests check, and the task is a refactor only. So each public helper keeps exactly the assertions it has today, and only the looping moves.

Evaluation order matters because `done()` is a closure that may touch game state. Today `RunUntil` checks `t < seconds` before `done()`. The new condition checks `i < frames` first, which is always true for `int.MaxValue`, then `t < seconds`, then `done()`. So `done()` is still skipped once time runs out, as before. For `Answered` the order `i < 500` then `done()` is unchanged, because `t < float.PositiveInfinity` is always true in between. The only new work in `Answered` is reading `Time.deltaTime` once per frame, which is a plain property read. The last `Assert.True(done())` runs once, as before.

Take `RunUntil(() => Play.Active("MessageBox"), 10f)`. If each frame advances game time by 0.02, both the old and the new lines run at most 500 frames and stop at the first frame where the box is active. The frame counter, capped at `int.MaxValue`, never decides anything. For `Answered(() => answer != null)` with an answer that never comes, both versions run 500 frames with 20 ms sleeps, about 10 s, which matches its comment. The comment needs no change.

The UI accessors each spell out `Framework.BaseSingleton<UIManager>.Instance`. I put that lookup behind one private static property and have `GameUI` and `Machine` read `gameUI` and `machineCom` from it. The public names and types stay, so `Play.GameUI.CurrentBetLine`, `Play.GameUI.CurrentBetAmount = 2` and `Play.Machine.isFreeSpinMode()` behave as before. I call the property `Manager` rather than `UI`, so it cannot be confused with any `UnityEngine` name.

`Active` currently calls `Host.Find(path)` for the count and then again through `Find(path)` for the first object. I take the result once into a local and test `Count > 0 && found[0].activeInHierarchy`. Its exact type comes from the host, so I use `var`. The short-circuit is the same: a missing path still gives false without indexing. `Find` itself stays as it is, so `Text` and `SpriteOf` keep failing the same way on a missing path.

The shared loop goes at the end of the class, after `Server`, so the public helpers stay grouped at the top as a reading guide. It has a short summary comment in the file's style. It stays non-public, so tests keep calling only `RunUntil` and `Answered`.

To check this, the existing tests that wait should still pass unchanged. Those are the purchase test waiting ten seconds for the `MessageBox` and the network tests polling for the box and for the server answer. A check worth keeping in mind is that a `RunUntil` whose predicate never becomes true still fails on `Assert.True(done())` rather than looping forever. That holds because `t` still grows by `Time.deltaTime` each frame.

@@ -24,13 +24,18 @@
         }
 
         public static SGPlayerProfile Profile { get { return SGPlayerProfile.instance; } }
-        public static GameUIComponent GameUI { get { return Framework.BaseSingleton<UIManager>.Instance.gameUI; } }
-        public static MachineComponent Machine { get { return Framework.BaseSingleton<UIManager>.Instance.machineCom; } }
+        static UIManager Manager { get { return Framework.BaseSingleton<UIManager>.Instance; } }
+        public static GameUIComponent GameUI { get { return Manager.gameUI; } }
+        public static MachineComponent Machine { get { return Manager.machineCom; } }
 
         public static GameObject Find(string path) { return Host.Find(path)[0]; }
         public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
         public static string SpriteOf(string path) { return Find(path).GetComponent<UISprite>().spriteName; }
-        public static bool Active(string path) { return Host.Find(path).Count > 0 && Find(path).activeInHierarchy; }
+        public static bool Active(string path)
+        {
+            var found = Host.Find(path);
+            return found.Count > 0 && found[0].activeInHierarchy;
+        }
 
         public static void Click(string path)
         {
@@ -42,8 +47,7 @@
         /// <summary>Runs frames until done (at most that much game time), or fails.</summary>
         public static void RunUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += Time.deltaTime) Engine.Frame();
-            Assert.True(done());
+            Frames(done, int.MaxValue, seconds, 0);
             Assert.Empty(Engine.errors);
         }
 
@@ -51,12 +55,7 @@
         /// in (at most 10 s), or fails.</summary>
         public static void Answered(Func<bool> done)
         {
-            for (int i = 0; i < 500 && !done(); i++)
-            {
-                Engine.Frame();
-                Thread.Sleep(20);
-            }
-            Assert.True(done());
+            Frames(done, 500, float.PositiveInfinity, 20);
         }
 
         /// <summary>A stand-in game server on a free port.</summary>
@@ -70,5 +69,18 @@
             server.Start();
             return server;
         }
+
+        /// <summary>Runs frames until done, at most that many frames and that much game time, each frame
+        /// followed by that many ms of real time; then fails if not done.</summary>
+        static void Frames(Func<bool> done, int frames, float seconds, int sleep)
+        {
+            float t = 0;
+            for (int i = 0; i < frames && t < seconds && !done(); i++, t += Time.deltaTime)
+            {
+                Engine.Frame();
+                if (sleep > 0) Thread.Sleep(sleep);
+            }
+            Assert.True(done());
+        }
     }
 }
